On a win, the result screen counts the timer down from 111 to the real stage time while the star bar fills. Nothing lets the player hurry it. When the count moves in tenths it can hold the screen for several seconds, and players who replay stages sit through it every time.

Let a tap or click anywhere during the count-down jump straight to its end: the real time on the timer, every earned star visible, and the bar at its final level. The coin step should then follow as usual. Taps at other moments, and count-downs left alone, should behave as they do now.

The count-down on the win screen is a coroutine, DelayExp_Star, that waits 0.02 seconds, handles one tick and starts itself again. It begins from time_draw_old, which is 111, or from the stage time if that is larger, and it ends once time_draw is no greater than timeStage. Only that comparison ends it. No input is consulted, so the player has to wait for every tick.

The wait is longest when the count moves in 0.1 steps. Take a two-star result with limits of 30 and 60 and a time of 45. The stretch from 60 down to 45 alone is 150 ticks, which at 0.02 seconds each is at least three seconds, on top of the run from 111 down to 60. A tap in that stretch does nothing today.

The simplest idea is to stop the coroutine and jump to the next section, but the existing StopCoroutine("DelayExp_Star") is no model for that. It stops by name, while the coroutine is started from an IEnumerator, and in Unity the string form does not stop those. Killing it from outside could leave a tick alive that later runs the ending a second time, lowering fDelay twice and pushing index past the coin step. I therefore let the coroutine finish itself: a tap only records a request, and the next tick honours it and falls into the ending that already exists.

The tap has to be read in Update, because GetMouseButtonDown is true for a single frame and a coroutine that wakes every 0.02 seconds can miss that frame. With Unity's default mouse simulation a touch arrives through the same call, so phones and the editor are both covered. I prefer this to a public click handler, since a handler would do nothing until somebody connected it to a button in the prefab, and the wish is for a tap anywhere.

Update must not accept taps all the time. A tap left over from the end of the stage, or one made during the first one-second wait, would otherwise be remembered and cut the count-down before the player sees it. I keep one flag that is true only between the moment DelayNext hands over to DelayExp_Star and the moment the ending branch runs. Taps outside that window leave no trace, and repeated taps inside it just set the same request again.

The request is handled after time_draw is rounded to one decimal, and that order matters. With a stage time of 45.26, setting time_draw to 45.26 in Update would let the next tick round it to 45.3, which is above timeStage, so the ending would be missed. Setting it after the rounding and directly before the comparison makes the two values equal, and the branch is taken on that same tick.

The end state has to be built as well, since the stars and the bar are normally advanced by the ticks being skipped. Every earned star is switched on. Three stars mean a full bar. Two stars mean the first half is full and the second half is filled by how far the time lies below the two-star limit. One star in phase 1 uses the per-tick fill, step_1, times the distance from 111. For the 45-second example this gives 0.5 plus 0.5 times 15 over 30, so the bar reads 0.75 with two stars lit, and the timer is handed 450, the same value the ending branch already passes.

The two-star division is safe as long as two stars are given only for a time above time_1 and at most time_2, which the meaning of the limits implies, because the limits then cannot be equal. A one-star result outside phase 1 keeps whatever the bar already shows, such as the 0.1 set for a time above 111. I also ask for the jump only while time_draw is still above timeStage, so a count-down that is ending anyway goes through untouched.

One small difference remains. The watched count moves in discrete steps and can overshoot a fractional time by part of a step, while the jump uses the exact time, so the two bars can differ by a fraction of one tick's fill. I accept that, since it is hardly visible. Stage limits above 111 would not fit a count that starts at 111, so it is worth checking that the stage data has none.

Tests should pin down the untapped path first: with three stars, all objStars entries end up active and the bar at 1, which StageTests already asserts on this screen. New cases should tap halfway through a one-, two- and three-star count-down and check the stars and bar, using 0.75 for the 30, 60 and 45 example. They should also check that coins are credited exactly once after a tap, and that a tap during the opening wait does not shorten the count-down.

@@ -3,7 +3,8 @@
  * backdrop, hides every result section, loads the stage's reward row into ssNode and picks a
  * tutorial prompt. Start lays out the win or fail view. On a win, Start also begins the DelayNext
  * coroutine, which uses the shared index field to reveal sections one by one and hands off to
- * DelayExp_Star for the time and star animation. ComputeData is called with the elapsed time and
+ * DelayExp_Star for the time and star animation. A tap during that animation jumps to its end.
+ * ComputeData is called with the elapsed time and
  * the coins collected. It saves stars and rewards and sets the values that the animation reads.
  * Button handlers open other UI prefabs and then remove this screen through DestroyMenu.
  */
@@ -151,6 +152,15 @@
     /// reads 1110.
     /// </summary>
     int time_draw_old = 111;
+    /// <summary>
+    /// True from the moment DelayNext starts DelayExp_Star until the count-down ends. Taps are
+    /// ignored outside that window.
+    /// </summary>
+    bool isExpRunning = false;
+    /// <summary>
+    /// Set by a tap during the count-down. The next DelayExp_Star tick then jumps to the end.
+    /// </summary>
+    bool isExpSkip = false;
     float time_len = 0;
     float time_len_2 = 0;
     /// <summary>
@@ -778,9 +788,46 @@
 
     }
 
+    void Update()
+    {
+        // Only the request is recorded here. DelayExp_Star acts on it, so the count-down still
+        // ends in one place.
+        if (isExpRunning && Input.GetMouseButtonDown(0))
+        {
+            isExpSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows every earned star, sets the bar to its final level and moves time_draw to timeStage,
+    /// so the running tick ends the count-down.
+    /// </summary>
+    void FinishExp_Star()
+    {
+        for (int i = 0; i < iStarNum; i++)
+        {
+            objStars[i].SetActive(true);
+        }
+        if (iStarNum == 3)
+        {
+            spriteStarsExp.fillAmount = 1;
+        }
+        else if (iStarNum == 2)
+        {
+            // The first half is full. The second half runs from time_2 down to time_1.
+            spriteStarsExp.fillAmount = 0.5f + 0.5f * (time_2 - timeStage) / (time_2 - time_1);
+        }
+        else if (time_state == 1)
+        {
+            spriteStarsExp.fillAmount = (time_draw_old - timeStage) * step_1;
+        }
+        time_draw = timeStage;
+    }
+
     /// <summary>
     /// Each tick waits 0.02 seconds and starts the next tick. Rounding to one decimal removes drift
-    /// from repeated 0.1 steps, so the comparison with timeStage can succeed.
+    /// from repeated 0.1 steps, so the comparison with timeStage can succeed. A tap is handled
+    /// after the rounding, so the exact timeStage it sets is not rounded up again.
     /// </summary>
     IEnumerator DelayExp_Star()
     {
@@ -796,10 +843,15 @@
                 spriteStarsExp.fillAmount = 0.1f;
             }
         }
+        if (isExpSkip && time_draw > timeStage)
+        {
+            FinishExp_Star();
+        }
         // When the count reaches the real time, the timer shows it exactly. fDelay drops by 0.2
         // (1.0 to 0.8), and index jumps by 2 from 所用时间 to 金币奖励 before DelayNext resumes.
         if (time_draw <= timeStage)
         {
+            isExpRunning = false;
             numToSprite_CS_time.SetNum_JieSuan(timeStage * 10, NumToSprite_CS.Enum_NumNameType._a);
             StopCoroutine("DelayExp_Star");
             fDelay -= 0.2f;
@@ -889,6 +941,9 @@
                     // DelayExp_Star, which restarts DelayNext when the count-down is done.
                     objOrder[(int)Enum_Order.所用时间].SetActive(true);
                     objOrder[(int)Enum_Order.星星奖励].SetActive(true);
+                    // From here on a tap may cut the count-down short.
+                    isExpSkip = false;
+                    isExpRunning = true;
                     StopCoroutine("DelayNext");
                     StartCoroutine(DelayExp_Star());
                 }
